The rate-us debug screen is tested only from a fresh install. It is never tested with a counter or a rated-or-declined flag that was already stored before the cockpit reached its menu. The debug-screen helper accepts a hook for preparing such state, but no test uses it.

Two behaviours described in comments also have no test of their own. One is "asks again after another interval" after the alert is closed unanswered. The other is that a stored rated-or-declined flag keeps the alert away for good.

The tests should prove that the screen shows preset state and that the prompt follows the configured interval instead of an assumed one.

OpenDebug starts the cockpit and runs an optional `beforeMenu` action. It then waits until `Host.CurrentScene` is "MainMenuScene" and taps the named button. The doc comment says the callback runs between start and menu, but every caller passes only the button name. The one place that prepares rate-us state, G15, does it after StartMain by setting `CockpitPrefs.RateUsCounter = RateUs.Properties.Interval - 1`. That test is in the game, not on the debug screen. The debug screen's own test, C6, always begins from whatever a fresh start leaves behind.

C6 also leans on an unstated number. It taps Activate twice, expects "2" and "False", and then expects the third tap to raise "ALERT: Rate Enso". That only holds if `RateUs.Properties.Interval` is 3. The comment "closed unanswered: asks again after another interval" makes a promise that nothing checks. After `answer 5` the test asserts ("0", "False") and then moves on to the rated path. It never shows that the alert returns once the counter climbs back to the interval.

The rated path in C6 is reached only by answering the alert with button 1 in the same session. Nothing shows that a flag stored before the menu is read by the screen, or that it suppresses the alert on its own.

I want three new cases, and each starts from state set through the `beforeMenu` hook. This is the use the hook was written for, so I take it instead of setting prefs after the menu is up. Setting prefs after the menu is up would also work for the counter. But it would not show that the screen reads stored values when it first opens, and that is the part worth pinning down.

The first case presets the counter to `interval - 1`, where `interval` comes from `RateUs.Properties.Interval` just as G15 does. It then checks that the screen opens showing that number with the flag "False". A single Activate must raise the alert. Answering with button 0 must open a URL and set `CockpitPrefs.RateUsAlreadyRatedOrDeclined`, and the screen must show "True". G15 already shows that the first answer opens the store page and sets the flag after a game over. This case checks the same answer from the debug screen.

I assert only the "OpenURL: " prefix and the "ALERT: Rate" prefix rather than repeating full strings. The store link is already pinned by G15, and the shorter checks keep the new cases independent of the store text.

The second case presets the flag to true and expects the screen to open at ("0", "True"). A fresh start leaves the counter at 0, as C6's untouched first screen implies. It then taps Activate `interval + 1` times and asserts that no tap raises the alert. Afterwards the screen must still read ("0", "True"). This matches C6's comment that later activations leave the counter at 0 once the flag is set. Here the flag comes from storage, not from an answer in the same session.

The third case is the "another interval" promise. It presets `interval - 1`, activates once, and closes the alert with `answer 5`. The screen must read ("0", "False"). The loop runs for i from 1 while i is below `interval`, so it taps `interval - 1` times and none of those taps may raise the alert. The screen must then read `interval - 1`, and one more tap must raise it.

With an interval of 3, the walk goes like this. The preset is 2, and one tap raises the alert. Answering 5 resets the counter to 0. Two quiet taps give "2", and the next tap raises the alert again. Under the present tests the same run goes no further than the reset to "0". Whether the prompt ever comes back stays unchecked.

All three cases, and C6 itself, compare the pair of counter and flag text. C6 spells out `(Shown("RateUsScene/Counter"), Shown("RateUsScene/RatedOrDeclined"))` three times. With five more comparisons coming, I add a read-only property `RateUsShown` next to `Ring` that returns that tuple. I switch C6's three asserts to it. The expected values stay exactly the same, so no check gets looser.

I also extend the OpenDebug doc comment to say the callback is where a test presets prefs that the screen then shows. That is now its real use.

One small sharpening fits the same theme. At the end of C9 the rate button is tapped offline, and the test checks only that the counter became 1. The comment there says the button "only raises the counter". I add `Assert.False(CockpitPrefs.RateUsAlreadyRatedOrDeclined)` so that "only" is checked, and I extend the comment to say the flag stays unset.

There are a few edge cases to consider. If the interval were 1, a preset of `interval - 1` would be 0. The first case would then expect "0", and the third case's loop would run zero times before its "0" check and the next tap. Both still hold, so the cases do not assume the interval is 3. The lambdas assign a property inside an `Action`, which C# accepts as a statement expression. The local `interval` is captured before OpenDebug runs, so the value read matches what the screen later compares. The cases rely on the screen refreshing its texts after each tap and after an answer. C6 already relies on the same thing when it reads "0" right after `answer 5`.

Nothing outside this file changes. No names in the file are renamed, and no existing expected text, order or default moves.

@@ -23,12 +23,16 @@
 	/// The ring shows its rotation as text, such as "90 degrees".
 	/// </summary>
 	static string Ring => Shown("Main/Game/Ring");
-
-
-
 	/// <summary>
-	/// The callback runs after the cockpit starts and before the main menu is ready. Then the named
-	/// debug button is tapped.
+	/// The rate-us debug screen's counter and rated-or-declined flag, as the screen shows them.
+	/// </summary>
+	static (string, string) RateUsShown => (Shown("RateUsScene/Counter"), Shown("RateUsScene/RatedOrDeclined"));
+
+
+
+	/// <summary>
+	/// The callback runs after the cockpit starts and before the main menu is ready, so a test can
+	/// preset prefs there that the debug screen then shows. Then the named debug button is tapped.
 	/// </summary>
 	static void OpenDebug(string button, Action beforeMenu = null)
 	{
@@ -181,16 +185,56 @@
 		OpenDebug("RateUs");
 		// Each activation raises the counter, and the third one shows the rate alert.
 		TestHost.Run("tap RateUsScene/Activate", "tap RateUsScene/Activate");
-		Assert.Equal(("2", "False"), (Shown("RateUsScene/Counter"), Shown("RateUsScene/RatedOrDeclined")));
+		Assert.Equal(("2", "False"), RateUsShown);
 		Assert.Contains("ALERT: Rate Enso", Said("tap RateUsScene/Activate"));
 		// Closing the alert without an answer puts the counter back to 0 and leaves the flag
 		// unset.
 		TestHost.Run("answer 5"); // closed unanswered: asks again after another interval
-		Assert.Equal(("0", "False"), (Shown("RateUsScene/Counter"), Shown("RateUsScene/RatedOrDeclined")));
+		Assert.Equal(("0", "False"), RateUsShown);
 		// Answering with the second button sets rated-or-declined, and later activations leave the
 		// counter at 0.
 		TestHost.Run("tap RateUsScene/Activate", "tap RateUsScene/Activate", "tap RateUsScene/Activate", "answer 1", "tap RateUsScene/Activate");
-		Assert.Equal(("0", "True"), (Shown("RateUsScene/Counter"), Shown("RateUsScene/RatedOrDeclined")));
+		Assert.Equal(("0", "True"), RateUsShown);
+	}
+
+	[Fact]
+	public void C6_RateUsCounterStoredBeforeTheMenuShowsTheAlertOnTheNextActivate()
+	{
+		int interval = RateUs.Properties.Interval;
+		OpenDebug("RateUs", () => CockpitPrefs.RateUsCounter = interval - 1);
+		// The screen opens on the stored counter, one below the interval.
+		Assert.Equal(((interval - 1).ToString(), "False"), RateUsShown);
+		Assert.Contains("ALERT: Rate", Said("tap RateUsScene/Activate"));
+		// The first answer opens the store page and sets the flag, as it does after a game over.
+		Assert.Contains("OpenURL: ", Said("answer 0"));
+		Assert.True(CockpitPrefs.RateUsAlreadyRatedOrDeclined);
+		Assert.Equal("True", Shown("RateUsScene/RatedOrDeclined"));
+	}
+
+	[Fact]
+	public void C6_RatedOrDeclinedStoredBeforeTheMenuKeepsTheAlertAway()
+	{
+		OpenDebug("RateUs", () => CockpitPrefs.RateUsAlreadyRatedOrDeclined = true);
+		Assert.Equal(("0", "True"), RateUsShown);
+		// With the flag already stored, no number of activations brings the alert back.
+		for (int i = 0; i < RateUs.Properties.Interval + 1; i++)
+			Assert.DoesNotContain("ALERT: Rate", Said("tap RateUsScene/Activate"));
+		Assert.Equal(("0", "True"), RateUsShown);
+	}
+
+	[Fact]
+	public void C6_ClosingTheAlertUnansweredAsksAgainAfterAnotherInterval()
+	{
+		int interval = RateUs.Properties.Interval;
+		OpenDebug("RateUs", () => CockpitPrefs.RateUsCounter = interval - 1);
+		Assert.Contains("ALERT: Rate", Said("tap RateUsScene/Activate"));
+		TestHost.Run("answer 5");
+		Assert.Equal(("0", "False"), RateUsShown);
+		// The counter climbs again from 0, and the alert waits until it reaches the interval.
+		for (int i = 1; i < interval; i++)
+			Assert.DoesNotContain("ALERT: Rate", Said("tap RateUsScene/Activate"));
+		Assert.Equal(((interval - 1).ToString(), "False"), RateUsShown);
+		Assert.Contains("ALERT: Rate", Said("tap RateUsScene/Activate"));
 	}
 
 	[Fact]
@@ -219,8 +263,10 @@
 		}
 		Assert.Equal(6, closed);
 		TestHost.Run("tap ButtonsScriptsScene/RateUs");
-		// The rate button only raises the counter here; offline, it shows no dialog.
+		// The rate button only raises the counter here; offline, it shows no dialog and leaves the
+		// rated-or-declined flag unset.
 		Assert.Equal(1, CockpitPrefs.RateUsCounter);
+		Assert.False(CockpitPrefs.RateUsAlreadyRatedOrDeclined);
 		Assert.Empty(Host.Exceptions);
 	}
 
